The user roles page can end up showing something the server does not hold. If a role is switched on and then off again while the first change is still being saved, the second choice is never sent: the switch reads off while the user is in the role. A failed change is also undone on whichever row its switch shows by then, which can alter a different role. Each role should settle on the user's last choice, or on the last confirmed value after a failure, without touching other roles. The loading indicator should stay until every call has finished.

The page keeps toggledDictionary, a record of the last membership the server confirmed for each role. Switch_Toggled compares a row's isInRole against that record and calls the update API when the two differ. The idea is sound for one change at a time. It weakens once the handler awaits UpdateUserRoleAsync, because the record is only written after the answer arrives and anything may happen to the row before then.

The clearest failure is a quick change of mind. Say the record for a role named "Admin" is false. The user switches it on, so isInRole is true, the record is false, and a request with true goes out. Before it returns, the user switches it off. isInRole is now false and the record is still false, so the comparison finds nothing to do. The first request then succeeds and stores true. The switch reads off, the server and the record say on, and no request is on its way to correct that.

The opposite pattern wastes calls. With on, off and on again during one request, the third event sees true against a record of false and sends a second request while the first is still running. Two calls for the same role then overlap, and both ask for the same value.

The second problem is how a failure is undone. After the await, the handler sets _sender.IsToggled to the old value. _sender is a control, not a role, and a list may reuse a row's control for another item while the call is running. Suppose "Admin" was being switched on from false, and by the time the failure arrives the same switch shows "Payroll", recorded as true. Setting it to false changes the isInRole of "Payroll", the handler sees false against true, and it asks the server to take away a role nobody touched.

That second case depends on the caching strategy of the list, which is set in the page's markup and still has to be checked. Likewise, the loading layout probably covers the list during a call and may absorb most taps. I don't want correctness to rest on either. IsLoading is set through Device.BeginInvokeOnMainThread, so the layout need not be up the moment a switch moves, and a role update is important enough that the handler should be right by itself.

The loading flag has the same weakness. It is a plain boolean that each call sets to true at the start and to false at the end. With two roles being saved, the first answer clears it while the second call is still out. A count of running calls fixes this, and I change that count only inside the callback on the main thread, so the load and the updates cannot race over it.

For the toggles I keep one running sender per role. pendingDictionary holds the latest wanted value for a role, and the presence of the key means a sender is at work. When Switch_Toggled finds the key, it stores e.Value and returns. Otherwise it makes the same comparison as today and starts SendRoleUpdatesAsync. That method loops while the wanted value differs from the confirmed one, sends the wanted value, and records exactly what it sent once the server agrees.

Going back to "Admin" with a record of false: the first tap stores true and sends true. The second tap finds the key and stores false. When the first call succeeds the record becomes true, the loop sees false against true, and it sends false. After that succeeds, the switch, the record and the server all say false. For on, off and on, the stored value is true when the first call returns, it matches the new record, and the loop ends after a single request.

A simpler option is to disable the switch, or ignore taps, while a call runs. Ignoring a tap in the handler leaves the control showing a value that was never sent, which is the very fault at hand, and disabling the control runs into row reuse again because the disabled switch may come to show another role. Cancelling the first request is no better: the server may already have applied it. Sending changes for one role in order gives a definite end state.

On failure I stop the loop rather than send the newer choice straight away. The user gets the alert with the server's message as now, and the role goes back to the last confirmed value. If "Admin" was confirmed on and the following request for off fails, it returns to on, not to the value it had before the first tap. The key has to be removed before the restore, because the restore raises Toggled itself; with the key gone, the handler finds isInRole equal to the record and ignores the event.

RestoreRole works on the role's own data object first. Writing isInRole is safe to rely on, since the handler's comparison can only ever differ because the switch's binding already writes that property. If the switch still shows that object, its IsToggled is set as today. If it shows something else, I leave it alone and hand the list a fresh collection holding the same items, so that whichever row shows the role reads the value again. That may move the scroll position, which I accept for a failed change on a row that has moved away; I can't assume the data object announces its own changes.

Rebinding rows while a call is out is harmless in the new scheme. A row coming back into view raises Toggled with the value held in isInRole, which is already the user's latest choice, so storing it in pendingDictionary changes nothing. Roles with no call running compare equal to their record and are ignored.

Nothing changes for whoever opens the page. The profile page pushes it with editing turned off, and the constructor and the bound properties keep their shape. A single change on a row that stays put sends the same request and shows the same alert on failure. What a user can notice is that a late change of mind is now sent, and that the loading indicator stays up until the last call is done, including across a follow-up request for the same role.

Tests would need a controllable stand-in for the API, which probably takes some setup because the calls are static. The cases worth pinning are these: on then off during a call ends with false confirmed after two requests; on, off, on ends with one; a failure on a reused switch leaves the other role's isInRole and record untouched and sends nothing for it; a failure after an earlier success returns to that success; and IsLoading stays true while either of two roles is still being saved.

@@ -2,12 +2,14 @@
  * Shows a user's roles as a list of switches and sends each change to the server. The constructor
  * binds the page to itself, sets the title and edit mode, then starts loading the roles without
  * awaiting. Loading fills UserRoles and records each role's loaded state in toggledDictionary.
- * Switch_Toggled compares a switch's role against that record and calls the update API only when
- * they differ. On success it records the new state; when editing is off or the update fails, it
- * sets the switch back.
+ * Switch_Toggled compares a switch's role against that record and starts sending updates only when
+ * they differ. Each role has at most one update running; a toggle made meanwhile is kept and sent
+ * afterwards. On success the new state is recorded; when editing is off or the update fails, the
+ * role goes back to its recorded state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using CloudTAAPIv4;
 using CloudTAAPIv4.Models;
 using MobileTAv4.Resources;
@@ -40,6 +42,9 @@
             set { _enableEdit = value; OnPropertyChanged("EnableEdit"); }
         }
 
+        // Number of server operations still running; IsLoading is true while it is above zero.
+        private int _busyCount;
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -53,6 +58,12 @@
         /// </summary>
         private Dictionary<string, bool> toggledDictionary = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Maps each role name with a running update to the value the user chose last. A role has
+        /// an entry only while SendRoleUpdatesAsync is working on it.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingDictionary = new Dictionary<string, bool>();
+
 
         public UserRolePage(string userName, bool enableEdit = true)
         {
@@ -73,6 +84,16 @@
         }
 
 
+        // Note the start or end of a server operation
+        private void SetBusy(bool isBusy)
+        {
+            // The count changes only on the main thread, so overlapping operations cannot race.
+            Device.BeginInvokeOnMainThread(() => {
+                _busyCount += isBusy ? 1 : -1;
+                IsLoading = _busyCount > 0;
+            });
+        }
+
         // Load user in roles
         private async void LoadUserInRolesAsync(string userName)
         {
@@ -80,13 +101,9 @@
             // linger.
             toggledDictionary = new Dictionary<string, bool>();
 
-            Device.BeginInvokeOnMainThread(() => {
-                IsLoading = true;
-            });
+            SetBusy(true);
             var roleResult = await APIv4.GetUserRoles(userName, true);
-            Device.BeginInvokeOnMainThread(() => {
-                IsLoading = false;
-            });
+            SetBusy(false);
             if (roleResult.IsSuccess)
             {
                 if (roleResult.ResultDatas != null && roleResult.ResultDatas.Count > 0)
@@ -116,14 +133,68 @@
             }
         }
 
+        // Send a role's chosen value, and any later choice, until the server has confirmed it
+        private async Task SendRoleUpdatesAsync(UserRolesDTO dto, Switch roleSwitch, bool newValue)
+        {
+            pendingDictionary[dto.roleName] = newValue;
+            SetBusy(true);
+
+            // The user may toggle again during a call, so the choice is checked after each one.
+            while (pendingDictionary[dto.roleName] != toggledDictionary[dto.roleName])
+            {
+                bool requestedValue = pendingDictionary[dto.roleName];
+                SingleResultDTO<object> updateUserRoleResult = await APIv4.UpdateUserRoleAsync(dto.userName, dto.roleName, requestedValue);
+                if (!updateUserRoleResult.IsSuccess)
+                {
+                    // The entry goes first, so the toggle raised by the restore is not taken for
+                    // a new choice.
+                    pendingDictionary.Remove(dto.roleName);
+                    SetBusy(false);
+                    RestoreRole(dto, roleSwitch);
+                    await DisplayAlert(AppResource.DailogTitle, updateUserRoleResult.ResultMessage, AppResource.Close);
+                    return;
+                }
+                // The record changes only after the server confirms the update.
+                toggledDictionary[dto.roleName] = requestedValue;
+            }
+
+            pendingDictionary.Remove(dto.roleName);
+            SetBusy(false);
+        }
+
+        // Put a role back to its recorded value
+        private void RestoreRole(UserRolesDTO dto, Switch roleSwitch)
+        {
+            bool recordedValue = toggledDictionary[dto.roleName];
+            dto.isInRole = recordedValue;
+
+            if (object.ReferenceEquals(roleSwitch.BindingContext, dto))
+            {
+                roleSwitch.IsToggled = recordedValue;
+            }
+            else
+            {
+                // The switch now shows another role and must not be touched. A fresh collection
+                // makes the list read the restored value again.
+                this.UserRoles = new ObservableCollection<UserRolesDTO>(this.UserRoles);
+            }
+        }
+
         // Handle on changed event
         private async void Switch_Toggled(object sender, ToggledEventArgs e)
         {
             var _sender = sender as Switch;
             var _dto = _sender?.BindingContext as UserRolesDTO;
 
-            // If isInRole already matches the recorded value, the handler does nothing, so a
-            // toggle that restores that value makes no API call.
+            // The running update for this role picks up the new choice when its call returns.
+            if (_dto != null && pendingDictionary.ContainsKey(_dto.roleName))
+            {
+                pendingDictionary[_dto.roleName] = e.Value;
+                return;
+            }
+
+            // With no update running, an isInRole that matches the recorded value needs nothing,
+            // so a toggle that restores that value makes no API call.
             if (_dto != null && toggledDictionary.ContainsKey(_dto.roleName) && toggledDictionary[_dto.roleName] != _dto.isInRole)
             {
                 bool oldValue = toggledDictionary[_dto.roleName];
@@ -134,27 +205,9 @@
                 }
 
 
-                Device.BeginInvokeOnMainThread(() => {
-                    IsLoading = true;
-                });
                 // e.Value is the switch's new position, so the request asks for exactly what the
                 // user selected.
-                SingleResultDTO<object> updateUserRoleResult = await APIv4.UpdateUserRoleAsync(_dto.userName, _dto.roleName, e.Value);
-                Device.BeginInvokeOnMainThread(() => {
-                    IsLoading = false;
-                });
-                if (!updateUserRoleResult.IsSuccess)
-                {
-                    // Setting the switch back to the recorded value leaves the record and the
-                    // switch in agreement after a failed update.
-                    _sender.IsToggled = oldValue;
-                    await DisplayAlert(AppResource.DailogTitle, updateUserRoleResult.ResultMessage, AppResource.Close);
-                }
-                else
-                {
-                    // The record changes only after the server confirms the update.
-                    toggledDictionary[_dto.roleName] = e.Value;
-                }
+                await SendRoleUpdatesAsync(_dto, _sender, e.Value);
             }
         }
 
